The registry-backed configuration can only work on one section at a time. To read values under a subkey that the subkey listing reports, a caller has to overwrite the configuration's section path, build the backslash path by hand and remember to put it back afterwards. That is awkward and easy to get wrong when the same object is shared.

It should be possible to get a separate configuration scoped to a named subsection, or a nested path, without touching the original. It should also be possible to ask whether a named subsection exists under the current section.

The class keeps a registry base key in `rkBaseFull`, exposed as `RootKey`, plus a section path in `szSection`. Every getter and setter passes both to the `Registry` helpers, and `SubKeys` lists the subkeys of the current section through `Registry.GetSubKeys(RootKey,szSection)`. So there is already a way to discover subsections, but no matching way to work inside one. The only route today is to assign `Section` directly.

That route has two flaws. First, it mutates shared state. If one `Configuration` instance is handed around, code that descends into a subsection changes where every other user reads from until someone restores the old path. Second, the caller has to glue paths together. The `Section` property is documented only as "An optional section()", and nothing says nested sections are written with backslashes or how a trailing separator is treated. The result is ad-hoc concatenation at every call site.

What I want is a way to open a child configuration that shares `RootKey` but has its own section. The parent keeps its section, and the child can be passed to code that expects a plain configuration. Because the new object holds its own `szSection`, later changes to the child's `Section` cannot leak back into the parent. `Tags` is per instance, so the child starts with an empty tag list. I think that is right, since tags describe the object and not the registry location.

None of the existing constructors fit. Each one derives `RootKey` from an assembly and resets `szSection` to an empty string. I add a protected constructor that takes an `IKey` and a section path and stores them as given, mapping a null section to an empty string to match what the other constructors leave behind. Making it protected keeps the public construction surface unchanged. It does not stop anybody outside the class hierarchy from pointing a configuration at an arbitrary key, because the public `RootKey` setter already allows that. Overload resolution for the existing public constructors is unaffected: an `IKey` and a string never compete with an `Assembly` or `ConfigurationBase` plus a `bool`, and the line `new Win32.Configuration(cbBase, assemBase, bVersionIndependent)` in the factory still binds to the same three-argument constructor.

The new public method `OpenSection` returns `new Configuration(RootKey, ...)` with the combined path. If `RootKey` is null, for example because the constructors caught `NotImplementedException`, the child also has a null `RootKey`. Its getters then return their defaults and its setters return false, exactly as the parent does. I prefer that to throwing, because it keeps the existing "degrade quietly" behaviour consistent across the tree.

Path joining goes in a small protected static helper, `CombineSections`. It strips trailing backslashes from the parent and leading and trailing backslashes from the child. It returns the other side unchanged when one is empty, and otherwise joins the two with a single backslash. Some examples:
- Parent section "" with child "Plugins\\" gives "Plugins".
- Parent "Plugins" with child "Export" gives "Plugins\\Export".
- Parent "Plugins\\" with child "\\Export\\Formats" gives "Plugins\\Export\\Formats".
- A null or empty child returns the parent trimmed of its trailing separator, so `OpenSection("")` gives a sibling view of the same section.

I considered normalising inside the `Section` setter instead. That would change what existing callers read back from `Section`, and the task should not alter that, so the setter stays as it is.

Passing a backslash path as the section to `Registry.ReadFromRegistry` and `WriteToRegistry` probably works as a nested subkey path, because those helpers most likely open the section as a subkey under `RootKey`. That still has to be checked against the helper. Nothing here depends on it beyond what assigning `Section` by hand already relies on today.

For existence, `IsSectionAvailable` takes an immediate subsection name and compares it with each entry from `SubKeys`. It returns false for a null or empty name and also when `SubKeys` is null, which is what `SubKeys` returns when `RootKey` is null. The comparison uses `String.Compare(..., true)`, because registry key names are case-insensitive, so asking for "plugins" when the key is stored as "Plugins" should succeed.

The method deliberately checks only direct children, since `SubKeys` lists only one level. I document that the argument takes no backslashes. To check a deeper path, the caller opens the intermediate section and asks there. What happens when the current section does not exist depends on `GetSubKeys`. It probably yields null or an empty array, both of which give false here.

Some comments become incomplete with this feature. The `szSection` field summary gains a note that nested sections are separated by a backslash, and so does the `Section` property summary. The `SubKeys` summary now says it lists subkeys of the current section and that each can be opened as its own configuration. The new members go in their own region after the `IConfiguration` members, because they are not part of that interface and should not look like they are.

Here is one example in both versions. With a user configuration whose `Section` is "" and a registry subkey "Plugins" containing a value "Enabled" of true:
- Today, `GetBoolean("Enabled", false)` on the root configuration returns false, the default, because it reads from the root section. Reaching the value requires setting `Section = "Plugins"`, which also redirects every other holder of that object.
- With the change, `OpenSection("Plugins").GetBoolean("Enabled", false)` returns true, and the original's `Section` is still "".
- `IsSectionAvailable("plugins")` returns true, and `IsSectionAvailable("Plugins\\Export")` returns false regardless of whether that nested key exists, because it is not a direct subkey name.

Tests should pin down the path joining: null and empty parts, duplicate separators on either side, and a multi-level child. They should also check that `OpenSection` leaves the parent's `Section` untouched and that changing the child's `Section` does not affect the parent. The case-insensitive match in `IsSectionAvailable` and its false result when `RootKey` is null need coverage too. Finally, a round trip should write through an opened subsection and read the value back through a second `OpenSection` with the same path.

@@ -13,7 +13,8 @@
 		
         #region Protected Attributes:
         protected const bool bDefaultVersionIndependent = true;
-        /// <summary>Indicates a section of the Registry within RootKey.</summary>
+        /// <summary>Indicates a section of the Registry within RootKey. Nested
+        /// sections are separated by a backslash.</summary>
         protected string szSection;
         /// <summary>The base key of our registry tree.</summary>
         protected IKey rkBaseFull;
@@ -128,6 +129,16 @@
             } catch (NotImplementedException) {
                 RootKey = null;
             }
+        }
+        /// <summary>
+        /// Creates a new Configuration over an existing registry key and section,
+        /// used when opening a subsection of another Configuration.
+        /// </summary>
+        /// <param name="rkBase">The base key of the registry tree (may be null).</param>
+        /// <param name="szSectionPath">The section within the base key.</param>
+        protected Configuration(IKey rkBase, string szSectionPath) {
+            RootKey = rkBase;
+            szSection = (szSectionPath == null) ? "" : szSectionPath;
         }
         #endregion
         #region Public Properties:
@@ -137,7 +148,8 @@
             get { return rkBaseFull; }
             set { rkBaseFull = value;}
         }
-        /// <summary>An optional section().</summary>
+        /// <summary>An optional section(). Nested sections are separated by a
+        /// backslash; use OpenSection to work in a subsection without changing this one.</summary>
         public string Section {
             get { return szSection; }
             set { szSection = value;}
@@ -357,7 +369,8 @@
             get { return slTags;}
         }
         /// <summary>
-        /// Returns a list of subkeys in the configuration.
+        /// Returns a list of subkeys in the current section of the configuration.
+        /// Each can be opened as its own configuration with OpenSection.
         /// </summary>
         /// <returns>Array of strings, one per subkey.</returns>
         public string[] SubKeys {
@@ -369,6 +382,59 @@
             }
         }
         #endregion
+
+        #region Section Members
+
+        /// <summary>
+        /// Indicates if a subsection with the given name exists directly beneath
+        /// the current section.
+        /// </summary>
+        /// <param name="szSubSection">Name of the immediate subsection (no backslashes).</param>
+        /// <returns>True if the subsection exists.</returns>
+        public bool IsSectionAvailable(string szSubSection) {
+            if (szSubSection == null || szSubSection.Length == 0) {
+                return false;
+            }
+            string[] arraySubKeys = SubKeys;
+            if (arraySubKeys == null) {
+                return false;
+            }
+            foreach (string szSubKey in arraySubKeys) {
+                if (String.Compare(szSubKey, szSubSection, true) == 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Opens a configuration scoped to a subsection of the current section.
+        /// The returned configuration shares RootKey and reads and writes values
+        /// beneath the combined section path. Changing its Section does not affect
+        /// this configuration.
+        /// </summary>
+        /// <param name="szSubSection">Subsection name or backslash-separated path.</param>
+        /// <returns>A new Configuration for the subsection.</returns>
+        public Configuration OpenSection(string szSubSection) {
+            return new Configuration(RootKey, CombineSections(szSection, szSubSection));
+        }
+        /// <summary>
+        /// Joins a parent section path and a child section path with a single backslash.
+        /// </summary>
+        /// <param name="szParent">The parent section (may be null or empty).</param>
+        /// <param name="szChild">The child section (may be null or empty).</param>
+        /// <returns>The combined section path.</returns>
+        protected static string CombineSections(string szParent, string szChild) {
+            string szTrimmedParent = (szParent == null) ? "" : szParent.TrimEnd('\\');
+            string szTrimmedChild = (szChild == null) ? "" : szChild.Trim('\\');
+            if (szTrimmedChild.Length == 0) {
+                return szTrimmedParent;
+            }
+            if (szTrimmedParent.Length == 0) {
+                return szTrimmedChild;
+            }
+            return szTrimmedParent + "\\" + szTrimmedChild;
+        }
+        #endregion
         #endregion
     }
 }
